Building the general section of the Exchange viewer repeats the same wiring for each of its seven string rows: create the row, wrap it in a separated table, add it to the panel. Each row must be named twice, so a slip when adding or reordering rows can go unnoticed. State that wiring once, keeping the titles, order, separators and rendered output as they are.

PopulateGeneralProperties builds seven rows, from aliasRow to deliveryReportsRow, and treats them all alike. Each gets an ExchangeStringPropertyRow built from a resource title, and then a separate statement passes that row to CreatePropertyTable with true and adds the result to generalPropertiesPanel. The only things that differ are the field and the title. The rest is copied seven times, and the field name has to agree between two statements. If someone creates simpleDisplayNameRow but leaves aliasRow in the following call, the code still compiles, yet simpleDisplayNameRow never reaches a table.

I want one private helper that takes the title, creates the row, places its table in the general panel with a separator, and returns the row. Each field then becomes a single assignment whose only input is its title, so the mismatch above can no longer be written. Looping over an array of titles would be shorter still, but each row has its own named field, so the results would have to be copied back by index, which is a worse pairing than the one I am removing. Folding this into CreatePropertyTable is no good either: it accepts any ExchangePropertyRow and a separator flag, and probably serves rows that belong outside the general panel.

CreatePropertyTable already adds the table to generalPropertiesPanel before returning it, and the caller then adds the same table again. That looks redundant, and I am tempted to drop one of the two calls. I leave both in place, because adding a control that already has a parent makes ASP.NET detach and reattach it, and that may influence automatically generated control IDs. Keeping the same sequence of calls for every row means the control tree comes out as it does now, which is what a pure cleanup should deliver.

Take the first row. Today the Alias resource goes into a new ExchangeStringPropertyRow stored in aliasRow, and CreatePropertyTable(aliasRow, true) yields the table that is added to the panel. With the helper, the same title produces the same kind of row, the same call with true wraps it, and aliasRow receives the returned object. DeliveryReports works the same way and remains last. The one difference in timing is that the field is assigned after its table is in the panel instead of before. Nothing in CreatePropertyTable reads these fields, since it works only on its row argument, so this should not matter; I would still check that the row and table classes do not reach back into the viewer when they are attached.

The General tab page refers to this class by its type, and only a private method is new, so that registration is unaffected. A test should build the child controls and pin down that the general panel holds exactly seven tables, in the order alias, display name, expansion server, MAPI format, hide from address lists, out-of-office, delivery reports. It should also check that each table contains the row held by the matching field, with its own title and a separator.

@@ -344,40 +344,26 @@
 			generalPropertiesPanel = new Panel();
 			Controls.Add(generalPropertiesPanel);
 
-			aliasRow = new ExchangeStringPropertyRow(
+			aliasRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.Alias);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(aliasRow, true));
-
-			simpleDisplayNameRow = new ExchangeStringPropertyRow(
+			simpleDisplayNameRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.DisplayName);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(simpleDisplayNameRow, true));
-
-			expansionServerRow = new ExchangeStringPropertyRow(
+			expansionServerRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.ExpansionServer);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(expansionServerRow, true));
-
-			useMapiRichTextFormatRow = new ExchangeStringPropertyRow(
+			useMapiRichTextFormatRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.UseMapiRichTextFormat);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(useMapiRichTextFormatRow, true));
-
-			hideFromAddressListRow = new ExchangeStringPropertyRow(
+			hideFromAddressListRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.HideFromExchangeAddrLists);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(hideFromAddressListRow, true));
-
-			sendOofMessageToOriginatorRow = new ExchangeStringPropertyRow(
+			sendOofMessageToOriginatorRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.SendOutOfOfficeMessageToOriginator);
 
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(sendOofMessageToOriginatorRow, true));
-
-			deliveryReportsRow = new ExchangeStringPropertyRow(
+			deliveryReportsRow = AddGeneralPropertyRow(
 				global::Resources.ManageDirectoryStrings.DeliveryReports);
-
-			generalPropertiesPanel.Controls.Add(CreatePropertyTable(deliveryReportsRow, true));
 
 			customAttributesPanel = new Panel();
 			Controls.Add(customAttributesPanel);
@@ -457,6 +443,17 @@
 
 			table.AddRow(row, separator);
 			return table;
+		}
+
+		/// <summary>
+		/// Creates a general string row with the given title and places it, in its own table with
+		/// a separator, at the end of the general properties panel.
+		/// </summary>
+		private ExchangeStringPropertyRow AddGeneralPropertyRow(string title)
+		{
+			ExchangeStringPropertyRow row = new ExchangeStringPropertyRow(title);
+			generalPropertiesPanel.Controls.Add(CreatePropertyTable(row, true));
+			return row;
 		}
 
 		/// <summary>
